The car level tests are supposed to check the saved unlock count, but only the level 5 and level 10 tests do. Finishing level 2, levels 6 and 8 in the theory, or level 7 is never checked for what it writes to "UnlockedLevels". A failed level is never checked for leaving the count alone. So a regression could credit the wrong level, credit an intermediate target, credit a double toilet entry twice, or credit a crash, and every test would still pass. Each level outcome should pin the unlock count and the success state it leaves behind.

The file drives car levels through the command interface and, according to its header comment, checks among other things the saved unlock count. Only two tests actually read it. The walk-to-the-car test ends with the count at 6 after finishing level 5. The level 10 test ends with it at 10. The other tests that reach a result never read the count: DrivingIntoTheFinishEndsTheLevel, both rows of DrivingToTheToiletThenToTheOffice, WalkingToTheToiletThenToTheOfficeCountsThePersonOnce and HittingThePedestrianSlowsTimeAndFails. They assert ObjSuccess or ObjFail and nothing about what the level stored. That is the gap. The outcome a player keeps between sessions is exactly the thing these tests leave open.

The two existing checks show the rule I can rely on. Level(n) first saves n. Finishing level 5 raises the count to 6. Finishing level 10 leaves it at 10, probably because 10 is the last level. From that, finishing level 2 should leave 3, level 6 should leave 7, level 7 should leave 8, and level 8 should leave 9. A crash should leave whatever Level(n) saved.

Take the level 6 row of the theory. Today it passes whether the count ends at 6, 7 or 12, and whether it jumps at the toilet or at the office. With the new checks, the row requires 6 right after the toilet stage, where the arrow already looks at the Office, and 7 after ObjSuccess shows. The level 8 row requires 8 and then 9.

The failing case is the sharpest one. HittingThePedestrianSlowsTimeAndFails opens level 2, collides the car with the pedestrian, waits 0.1 s, and checks the time scale of 0.3 and ObjFail. If the failure path wrote 3 to "UnlockedLevels" or set StaticVariables.LevelSuccess, the test would still pass. I want it to assert that LevelSuccess is false and ObjSuccess is not shown. I also want the count to be 2 both right after the failure and after tapping MainMenu, once Host.scene is "MainMenuScene". Leaving the scene is a likely place for progress to be saved, so checking after the scene change matters.

In DrivingIntoTheFinishEndsTheLevel, the success flag is already asserted true right after the trigger. Nothing shows it was false before the trigger, so a flag set at level start would pass as well. I add a check after the camera distance assertion and before the trigger: LevelSuccess is false and the count is still 2. At the end, after ObjSuccess shows, the count must be 3 and ObjFail must not be shown.

In the level 5 test the toilet is only the first of two targets. After "trigger ToiletFlash Car" and the 3.1 s wait, when ToiletImage and Office are shown, the count must still be 5. The final 6 is already asserted. The middle check pins that the intermediate target is not mistaken for the finish.

The level 7 test is named for counting the person once, but it only checks that ObjSuccess appears in the end. Its command list enters the toilet twice with a drag in between. A double credit would show up exactly in the stored count. So once the arrow looks at the Office the count must still be 7, and after the office trigger and the 5.1 s wait it must be exactly 8, not 9. I also add that ObjFail is not shown there.

For the theory I considered computing the expected final count as level + 1 inside the method. The level 10 test shows the rule is not level + 1 everywhere, because the count stays at 10. Writing the rule into the method would hide that. The theory already carries a per-row expectation, the camera distance, so a third InlineData column is consistent with it. The rows become 6, 4, 7 and 8, 7, 9, and the method takes an int parameter named unlocked. The mid-level check can still use level directly, because Level(level) is documented to save that number.

I put ObjFail checks only in tests whose outcome checks I am already extending, beside the ObjSuccess assertion. A screen showing both results would be a real bug. Scattering the same check into the level 5 and level 10 tests would add places without sharpening this outcome any further, so I leave those alone.

One edge case needs a caveat. I assume LevelSuccess is cleared when a level is opened. Play's constructor is documented to reset static input, and the level load probably resets the flag too. Other tests end with it true, so if it leaked between tests, the new false assertions would expose that, which is itself worth knowing. The police car and screenshot tests do not touch progress, so I leave them alone.

No existing assertion is loosened or removed. Every new assertion reads PlayerPrefs.GetInt("UnlockedLevels"), StaticVariables.LevelSuccess or Shown, all of which the file already uses in the same way. No import is needed. Each new comment states what it expects and why. The level 5 and level 10 comments stay accurate as they are.

@@ -18,6 +18,9 @@
 		Do("wait 0.1");
 		Assert.True(LooksAt("ArrowCar", "Toilet"));
 		Assert.Equal(4, CameraDistance());
+		// Nothing is credited before the car reaches the finish.
+		Assert.False(StaticVariables.LevelSuccess);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 		Do("trigger Toilet Car");
 		Assert.False(Shown("Toilet"));
 		// The success flag is set on the same command as the trigger, but the car only turns
@@ -31,6 +34,9 @@
 		Assert.True(Shown("ToiletImage"));
 		Do("wait 2");
 		Assert.True(Shown("ObjSuccess"));
+		Assert.False(Shown("ObjFail"));
+		// Finishing level 2 raises the unlocked count from the 2 that Level(2) saved to 3.
+		Assert.Equal(3, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -59,6 +65,8 @@
 		Assert.True(Find("Car").GetComponent<AudioSource>().enabled);
 		Do("trigger ToiletFlash Car", "wait 3.1");
 		Assert.True(Shown("ToiletImage") && Shown("Office"));
+		// The toilet is only the first target, so the count Level(5) saved is still unchanged.
+		Assert.Equal(5, PlayerPrefs.GetInt("UnlockedLevels"));
 		// Run is called directly because Do would fail on this non-empty reply; a second entry
 		// into the same trigger is refused.
 		Assert.Equal("no trigger: a collider is off\n", Program.Run("trigger ToiletFlash Car"));
@@ -71,9 +79,9 @@
 	}
 
 	[Theory]
-	[InlineData(6, 4)]
-	[InlineData(8, 7)]
-	public void DrivingToTheToiletThenToTheOffice(int level, float distance)
+	[InlineData(6, 4, 7)]
+	[InlineData(8, 7, 9)]
+	public void DrivingToTheToiletThenToTheOffice(int level, float distance, int unlocked)
 	{
 		Level(level);
 		Do("wait 3.1");
@@ -83,10 +91,15 @@
 		Assert.False(Shown("Toilet"));
 		Assert.True(LooksAt("ArrowCar", "Office"));
 		Assert.Equal(distance, CameraDistance());
+		// The toilet is only the first target, so the count Level(level) saved is still unchanged.
+		Assert.Equal(level, PlayerPrefs.GetInt("UnlockedLevels"));
 		Do("wait 3");
 		Assert.False(Shown("ToiletImage"));
 		Do("trigger Office Car", "wait 5.1");
 		Assert.True(Shown("ObjSuccess"));
+		Assert.False(Shown("ObjFail"));
+		// Finishing the level unlocks the next one; each row names the count it expects.
+		Assert.Equal(unlocked, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -102,8 +115,14 @@
 		Do("mouse up 120 84", "wait 3.1");
 		Assert.True(Shown("ToiletImage") && Shown("Office"));
 		Assert.True(LooksAt("ArrowMan", "Office"));
+		// Entering the toilet twice credits nothing yet; the count Level(7) saved is unchanged.
+		Assert.Equal(7, PlayerPrefs.GetInt("UnlockedLevels"));
 		Do("trigger Office Man1", "wait 5.1");
 		Assert.True(Shown("ObjSuccess"));
+		Assert.False(Shown("ObjFail"));
+		// The single success raises the count by one, from 7 to 8, however often the toilet was
+		// entered.
+		Assert.Equal(8, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
@@ -146,8 +165,14 @@
 		Do("collide Car Pedestrian", "wait 0.1");
 		Assert.Equal(0.3f, Time.timeScale);
 		Assert.True(Shown("ObjFail"));
+		// A failed level is neither marked successful nor credited: the count stays at the 2 that
+		// Level(2) saved, also after leaving for the main menu.
+		Assert.False(StaticVariables.LevelSuccess);
+		Assert.False(Shown("ObjSuccess"));
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 		Do("tap MainMenu");
 		Assert.Equal("MainMenuScene", Host.scene);
+		Assert.Equal(2, PlayerPrefs.GetInt("UnlockedLevels"));
 	}
 
 	[Fact]
